The inline sex icons are plain flat shapes with nothing separating them from what lies behind. When a label sits on a light panel, or on one close to the icon's own colour, the thin strokes fade into the background and the symbols become hard to tell apart. Please give all three icons a soft dark outline so they stay readable on any background. The strokes themselves should keep their present shape, width and tint colour, the outline should stay dark whatever the tint, and it must not be cut off at the icon's edge.

The icons are drawn procedurally. For every pixel of three 64x64 cells the code asks Shape nine times whether a sample point lies on the glyph, and the fraction of hits becomes the alpha of a pixel whose colour is always pure white. The surrounding color tag then recolours that white through the sprite tint. The result is a single-colour silhouette whose only contrast is between the tint and whatever the label sits on, so a tint close to the background leaves very little to see.

The obstacle to an outline is the kind of answer Shape gives. It returns a bool: a point is within 2.6 of a ring or a stroke, or it is not. An outline needs to know about points that miss the stroke but miss it narrowly, and that information is computed inside Ring and Line and then thrown away by the comparison. So I want Shape to return the distance to the nearest centre line and leave the thresholds to the sampling loop.

I could keep the bool and pass the threshold in as a parameter, calling Shape twice per sample. That is a smaller change, but it walks the same strokes twice for most points. Drawing a second, larger dark sprite behind the first is worse, because two inline sprites would have to overlap within a line of text. A text-level outline setting would probably affect the label's letters rather than these sprites. Baking the outline into the texture keeps the sprite tag and the callers out of it.

Black is the natural outline colour because the tint multiplies the texture. White times the tint gives the tint, while black times anything stays black, so one texture serves all three colours. I set the outline's opacity to 0.75 rather than 1 so it separates the icon from a light panel without looking heavy, and on a dark panel it all but disappears.

The width has a hard limit set by the geometry. The lowest stroke in the combined figure ends at y=5, five pixels above the bottom of its cell. With a half-stroke of 2.6 and an outline of 2, the dark edge reaches 4.6 from the centre line and stops 0.4 above the edge. Sideways the strokes stay at least 10 from either cell border, so nothing bleeds into the neighbouring symbol. The rings stay open too: the smallest has radius 11, which leaves a clear hole of radius 6.4.

Pixels on the boundary hold some stroke and some outline, and they need proper mixing. I take alpha as the stroke fraction plus the outline fraction times 0.75, and the grey level as the stroke fraction divided by that alpha. Multiplied back together, they give exactly the stroke fraction, so the amount of tint colour a pixel contributes is what it is today and only the darkening is new. A pixel with no hits would divide by zero, so it gets black at zero alpha. That is also the right colour for it, since white in the empty area could leak into the dark edge as a pale fringe when the texture is filtered.

Take the female symbol's stem, which runs along x=32, at row 20. Pixel column 34 samples at distances of about 2.17, 2.5 and 2.83, so six of nine samples hit the stroke. Today that pixel is white with alpha 0.667. With the outline the other three samples count as well, so alpha becomes about 0.917 and the grey level about 0.727. Column 35 samples between 3.17 and 3.83: today it is fully transparent, and it becomes black at alpha 0.75. Column 32 is solid white before and after.

In Shape, Mathf.Min over a long argument list would allocate an array for every sample, over a hundred thousand of them. I let Ring and Line lower a running minimum instead. This gives up the early exit of the || chain, but that exit only ever helps points that are on the glyph, and most points are not. The work also happens only while the atlas is being built.

Several comments describe the white-only, hit-or-miss scheme and have to follow: the file header, the summaries on Shape and Create, and the remark on Token about recolouring the white glyph. Create and Attach keep their signatures. Release020Diagnostics calls both, and if it inspects texture pixels it may expect pure white, so that still has to be checked.

A test should pin the three pixels above, confirm that stroke-only pixels are still white and opaque, and confirm that the outermost columns of each cell are fully transparent. It is also worth checking that alpha times grey level equals the plain stroke fraction across the whole texture, because that one property guarantees the strokes themselves have not moved or thickened.

@@ -1,5 +1,5 @@
 /*
- * Draws three sex symbols into one texture, wraps it as a TextMeshPro sprite asset, and gives each
+ * Draws three outlined sex symbols into one texture, wraps it as a TMP sprite asset, and gives each
  * text label its own copy so the label can show a coloured inline icon. Token is the entry point:
  * it calls Attach, which builds the shared atlas through Create on first use, clones it for the
  * label, keeps the label's earlier sprite asset as a fallback, and caches the clone by label. A
@@ -27,6 +27,12 @@
         /// another asset and lifetime component. An entry does not keep its label alive.
         /// </summary>
         static readonly ConditionalWeakTable<TMP_Text, TMP_SpriteAsset> labels = new ConditionalWeakTable<TMP_Text, TMP_SpriteAsset>();
+
+        /// <summary>
+        /// Stroke half-width and outline width in cell pixels, and the outline's opacity. The two
+        /// widths reach 4.6 from a centre line, and the lowest stroke ends 5 above the cell's edge.
+        /// </summary>
+        const float HalfStroke = 2.6f, OutlineWidth = 2f, OutlineAlpha = .75f;
 
         internal static bool Attach(TMP_Text label)
         {
@@ -66,27 +72,33 @@
         }
 
         /// <summary>
-        /// Tests whether a point in 64px cell coordinates lies inside the glyph. A point counts
-        /// when it is within 2.6 of a ring's circle or of a stroke, so strokes are about 5.2 pixels
-        /// wide. Index 0 and 1 are the single symbols, and any other index draws the combined
-        /// figure.
+        /// Distance from a point in 64px cell coordinates to the glyph's nearest centre line, be it
+        /// a ring's circle or a stroke. Create compares it with the stroke and outline widths.
+        /// Index 0 and 1 are the single symbols, and any other index draws the combined figure.
         /// </summary>
-        static bool Shape(int index, Vector2 p)
+        static float Shape(int index, Vector2 p)
         {
-            bool Ring(Vector2 c, float r) { return Mathf.Abs(Vector2.Distance(p, c) - r) < 2.6f; }
-            bool Line(float x, float y, float X, float Y) { return Segment(p, new Vector2(x, y), new Vector2(X, Y)) < 2.6f; }
+            float nearest = float.MaxValue;
+            void Ring(Vector2 c, float r) { nearest = Mathf.Min(nearest, Mathf.Abs(Vector2.Distance(p, c) - r)); }
+            void Line(float x, float y, float X, float Y) { nearest = Mathf.Min(nearest, Segment(p, new Vector2(x, y), new Vector2(X, Y))); }
             // Locally smooth, clearly separated female/male/hermaphrodite glyphs at 64px.
-            if (index == 0) return Ring(new Vector2(32, 40), 13) || Line(32, 27, 32, 8) || Line(23, 16, 41, 16);
-            if (index == 1) return Ring(new Vector2(25, 28), 13) || Line(35, 38, 52, 55) || Line(40, 55, 52, 55) || Line(52, 43, 52, 55);
-            return Ring(new Vector2(29, 34), 11) || Line(29, 23, 29, 5) || Line(21, 12, 37, 12) || Line(37, 42, 52, 57) ||
-                Line(42, 57, 52, 57) || Line(52, 47, 52, 57) || Line(21, 42, 10, 53) || Line(10, 44, 10, 53) ||
-                Line(10, 53, 19, 53) || Line(13, 45, 20, 52);
+            if (index == 0) { Ring(new Vector2(32, 40), 13); Line(32, 27, 32, 8); Line(23, 16, 41, 16); }
+            else if (index == 1) { Ring(new Vector2(25, 28), 13); Line(35, 38, 52, 55); Line(40, 55, 52, 55); Line(52, 43, 52, 55); }
+            else
+            {
+                Ring(new Vector2(29, 34), 11); Line(29, 23, 29, 5); Line(21, 12, 37, 12); Line(37, 42, 52, 57);
+                Line(42, 57, 52, 57); Line(52, 47, 52, 57); Line(21, 42, 10, 53); Line(10, 44, 10, 53);
+                Line(10, 53, 19, 53); Line(13, 45, 20, 52);
+            }
+            return nearest;
         }
 
         /// <summary>
         /// Returns the cached atlas if it exists. Otherwise each pixel of the three 64x64 cells is
-        /// sampled on a 3x3 grid, and alpha is the fraction of hits: 4 hits out of 9 gives 0.444.
-        /// The colour stays white so the sprite tint in Token supplies the real colour.
+        /// sampled on a 3x3 grid, and alpha is the fraction of stroke hits plus the fraction of
+        /// outline hits times OutlineAlpha: 4 stroke and 5 outline hits give 0.861. Strokes are
+        /// white so the sprite tint in Token supplies their colour. The outline is black, which
+        /// the tint cannot change.
         /// </summary>
         internal static TMP_SpriteAsset Create()
         {
@@ -97,12 +109,21 @@
             var pixels = new Color[192 * 64];
             for (int cell = 0; cell < 3; cell++) for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++)
             {
-                float coverage = 0f;
+                int strokeHits = 0, outlineHits = 0;
                 for (int sy = 0; sy < 3; sy++) for (int sx = 0; sx < 3; sx++)
-                    if (Shape(cell, new Vector2(x + (sx + .5f) / 3f, y + (sy + .5f) / 3f))) coverage += 1f / 9f;
+                {
+                    float distance = Shape(cell, new Vector2(x + (sx + .5f) / 3f, y + (sy + .5f) / 3f));
+                    if (distance < HalfStroke) strokeHits++;
+                    else if (distance < HalfStroke + OutlineWidth) outlineHits++;
+                }
+                float stroke = strokeHits / 9f;
+                float alpha = stroke + outlineHits / 9f * OutlineAlpha;
+                // Mixed pixels are grey by the stroke's share of alpha. Empty pixels are black, so
+                // filtering does not bleed white into the outline.
+                float shade = alpha > 0f ? stroke / alpha : 0f;
                 // The index y*192 + cell*64 + x puts cell i in columns i*64 to i*64+63, which
                 // matches the GlyphRect given to glyph i below.
-                pixels[y * 192 + cell * 64 + x] = new Color(1, 1, 1, coverage);
+                pixels[y * 192 + cell * 64 + x] = new Color(shade, shade, shade, alpha);
             }
             texture.SetPixels(pixels);
             texture.Apply();
@@ -132,7 +153,7 @@
         /// Returns an empty string in Vanilla mode or for a Vanilla sex, so callers append nothing.
         /// Hermaphrodite mode wins over sex, and any other sex that is not Female gets the male
         /// glyph. The leading space separates the icon from the text, and tint=1 lets the
-        /// surrounding color tag recolour the white glyph.
+        /// surrounding color tag recolour the white strokes while the outline stays black.
         /// </summary>
         internal static string Token(SexMode mode, AnimalSex sex, TMP_Text label)
         {
